The SizeGroup database tests interfere with stored data and with each other. Update rewrites whichever group happens to be stored first, Delete removes that group for good, and Create and Read leave their new rows behind. Results therefore depend on what the table holds and which tests ran before.

Each test should work on groups it saved itself and try to remove them afterwards, even when it fails, without hiding the failure. Update should also cover the group's name, Read should cover listing stored groups, and Delete should show that only the chosen group goes. Existing checks must stay.

The four tests in this fixture fall into two pairs. Create and Read build a fresh group and save it, while Update and Delete ask GetFirstSizeGroup for whatever the table returns first. The header comment states the consequence openly: new rows stay, and Delete removes the row the other tests fetch first. That describes the behaviour correctly, but it is a poor arrangement for tests that share one database, because any of them can change what the next one sees.

A small example shows it. Suppose the table holds a single group, A, which somebody entered as real reference data. Under the present lines Update fetches A and sets its UpdatedDate to the current time, and Delete fetches A and removes it if it is still first. After Create and Read have also run, A is gone and two test groups have been added. Under the new lines, A is neither updated nor deleted by any of the four tests, and the test groups are removed when each test ends.

The second example is an empty table. If Delete runs on its own today, it depends on a stored group that does not exist, so it cannot pass even though nothing is wrong with the manager. If Create runs first, the same test has a row to work with. With the change, Delete saves its own two groups before it does anything else, so the starting content of the size group table no longer decides the outcome. It still needs a user row, which the header comment already mentions.

The cause is that Update and Delete borrow data instead of making it. The fixture already has CreateNewSizeGroup, so the missing piece is small: a helper that creates a group, saves it and hands it back. I call it SaveNewSizeGroup. Read, Update and Delete use it. Create keeps its own call to manager.Save, because the value returned by Save is exactly what that test checks, and a helper that returns the group would swallow it.

Making the data is only half of it. If every test now saves a group and nobody removes it, the table grows faster than before. So each test holds a reference declared outside its try block and passes it to RemoveSizeGroup in a finally block. The reference starts as null and is only set once Save has returned, which means that a failed Save leaves nothing to clean up, and the helper simply returns in that case.

I consider a method marked as tear-down instead, since that is the usual home for cleanup. The fixture derives from a shared base class, though, and that base probably has set-up or tear-down steps of its own. How NUnit combines such methods across a class hierarchy has depended on its version, and I do not want to displace a base step by accident. A finally block per test costs a few lines but relies on nothing except the language.

There is a trap in cleaning up from finally. The catch block turns any exception into Assert.Fail, which throws; if RemoveSizeGroup then throws as well, the second exception replaces the first, and the report shows a cleanup problem in place of the real failure. That is likely precisely when a database error has already upset the manager. So RemoveSizeGroup catches its own exceptions and writes them to Console.Error. A row that cannot be removed is still announced, but it never masks the test's own result.

The price is that a cleanup failure after an otherwise good test does not turn it red. I accept that, because deletion has its own test, whose call to manager.Delete sits inside the try block and does report through Assert.Fail. Cleanup in the other tests is housekeeping, and a broken delete is caught where it belongs.

Update needs more care once it works on a fresh group. Today it sets UpdatedDate to System.DateTime.Now on a row that was probably stamped some time ago, so the value really changes. A group saved a moment earlier has probably been stamped with almost the same time, and the clock can return the same tick twice. If saving stamps 10:00:00 on 10 March and the test then assigns 10:00:00 on 10 March again, the comparison passes even if manager.Update writes nothing. Assigning Now plus one day gives 11 March, which cannot coincide.

I also let Update change SizeGroupName and compare it after GetById. A date alone says little about whether ordinary fields are written, and the name is the most natural second field. I keep the new value short, because the column probably has a limited length. The existing exact comparison of UpdatedDate stays as it is, so nothing is loosened there.

Delete gets two groups. It first checks that GetById finds the one it is about to delete, because a null afterwards proves nothing if the row was never readable. It then deletes that group, checks for null as now, and checks that the other group can still be loaded. Today a Delete that wiped several rows would pass, since only the deleted group is looked up. The second saved group makes that mistake visible without relying on any foreign row.

Reassigning sizegroup from GetById in Delete turns out to suit the cleanup. On success the variable becomes null, so RemoveSizeGroup skips it and does not delete the same group twice. If the group is still there, the variable points at the loaded group, IsNull fails, and the finally block makes another attempt to remove it. The other group is removed in either case. I keep those lines exactly as they are for that reason.

With Update and Delete no longer borrowing, GetFirstSizeGroup would have no use in these tests, and fetching stored groups through manager.GetAll would lose its coverage. I call it from Read, after the fresh group has been saved and compared. At that point the table holds at least one group, so a listing must return something. Read only checks that the result is not null and changes nothing on it, so a foreign row that comes first is safe.

One limit remains. The manager may keep loaded objects in memory, in which case GetById could return the same instance that the test just changed, and the comparisons in Read and Update would say less about the database than they seem to. That is already so today, and the manager would have to be checked to know. What these tests should pin down now is ownership: each acts on its own groups, and the header comment has to say so in place of its warning about leftover rows.

@@ -1,10 +1,11 @@
 /*
  * Database round-trip tests for SizeGroup through SizeGroupManager. CreateNewSizeGroup builds an
  * unsaved group with fixed code and name and uses the first user row for both CreatedUser and
- * UpdatedUser. Create and Read save such a new group, while Update and Delete act on the first
- * stored group from GetFirstSizeGroup. Any exception in a test, a failed assertion included, is
- * caught and reported through Assert.Fail. All tests share one database, so new rows stay, and
- * Delete removes the row the other tests fetch first.
+ * UpdatedUser. Every test saves its own new groups and changes or deletes only those; Read also
+ * fetches the first stored group, but leaves it alone. Any exception in a test, a failed assertion
+ * included, is caught and reported through Assert.Fail. All tests share one database, so each test
+ * removes its groups in a finally block. A group that cannot be removed is reported on the error
+ * console and does not change the result of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
 			return sizegroup;
 		}
 
+		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup SaveNewSizeGroup()
+		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = CreateNewSizeGroup();
+			manager.Save(sizegroup);
+			return sizegroup;
+		}
+
+		/// <summary>
+		/// Removes a group that a test has saved; null means that there is nothing to remove.
+		/// </summary>
+		protected void RemoveSizeGroup(TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup)
+		{
+			if(sizegroup == null)
+			{
+				return;
+			}
+			try
+			{
+				manager.Delete(sizegroup);
+			}
+			catch(Exception e)
+			{
+				// Called from finally blocks, where a throw would hide the test's own failure.
+				Console.Error.WriteLine("SizeGroup could not be removed: " + e.ToString());
+			}
+		}
+
 		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup GetFirstSizeGroup()
 		{
 			IList<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup> collection = manager.GetAll(1);
@@ -60,69 +88,101 @@
 		[Test()]
 		public void Create()
 		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup saved = null;
 			try
 			{
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = CreateNewSizeGroup();
 				object savedObject = manager.Save(sizegroup);
+				saved = sizegroup;
 				Assert.IsNotNull(savedObject);
 			}
 			catch(Exception e)
 			{
 				Assert.Fail(e.ToString());
 			}
+			finally
+			{
+				RemoveSizeGroup(saved);
+			}
 		}
 
 		[Test()]
 		public void Read()
 		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = null;
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = CreateNewSizeGroup();
-				manager.Save(sizegroup);
+				sizegroup = SaveNewSizeGroup();
 				// The lookup uses the Id that Save left on the object; equality follows the
 				// business object's Equals.
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup loaded = manager.GetById(sizegroup.Id);
 				Assert.AreEqual(sizegroup, loaded);
+				// At least the group saved above is stored, so a listing must find one.
+				Assert.IsNotNull(GetFirstSizeGroup());
 			}
 			catch(Exception e)
 			{
 				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveSizeGroup(sizegroup);
 			}
 		}
 
 		[Test()]
 		public void Update()
 		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = null;
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = GetFirstSizeGroup();
-				sizegroup.UpdatedDate = System.DateTime.Now;
+				sizegroup = SaveNewSizeGroup();
+				sizegroup.SizeGroupName = "Edit Edit Edit Ed";
+				// A day ahead, so it cannot equal the date the group was saved with.
+				sizegroup.UpdatedDate = System.DateTime.Now.AddDays(1);
 				manager.Update(sizegroup);
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup loaded = manager.GetById(sizegroup.Id);
 				// Compares the sent and reloaded dates exactly, to the tick.
 				Assert.AreEqual(sizegroup.UpdatedDate, loaded.UpdatedDate);
+				Assert.AreEqual(sizegroup.SizeGroupName, loaded.SizeGroupName);
 			}
 			catch(Exception e)
 			{
 				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveSizeGroup(sizegroup);
 			}
 		}
 
 		[Test()]
 		public void Delete()
 		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = null;
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup other = null;
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.SizeGroup sizegroup = GetFirstSizeGroup();
+				sizegroup = SaveNewSizeGroup();
+				other = SaveNewSizeGroup();
+				// The group must be found first, or the null below would prove nothing.
+				Assert.IsNotNull(manager.GetById(sizegroup.Id));
 				manager.Delete(sizegroup);
 				// GetById must return null once the group has been deleted.
 				sizegroup = manager.GetById(sizegroup.Id);
 				Assert.IsNull(sizegroup);
+				// Only the given group may go.
+				Assert.IsNotNull(manager.GetById(other.Id));
 			}
 			catch(Exception e)
 			{
 				Assert.Fail(e.ToString());
 			}
+			finally
+			{
+				RemoveSizeGroup(sizegroup);
+				RemoveSizeGroup(other);
+			}
 		}
 	}
 }
